Two display items that show the same text are treated as equal even when they wrap different objects. If two enum values share a display name, picking or finding one of them can quietly return the other. Equality should account for the wrapped object as well as the text.

Today `Equals` checks that the runtime types match and then compares only `StringRepresentation`. The comment next to it says this is deliberate: items with the same text are equal even if they wrap different objects. `GetHashCode` agrees and hashes only the text. The trouble is that the wrapped `Item` is the part callers actually act on. Display items are built for enum values from a helper that pairs a display name with the value. If two values ever end up with the same display name, any lookup that relies on `Equals`, such as selecting an item in a list or calling `IndexOf` or `Contains`, probably matches the first item with that text. The caller then gets the wrong `Item` back and nothing signals the mistake.

The fix is to require both the text and the wrapped object to match. I keep the exact-type check, because it keeps equality symmetric for subclasses. I could compare only `Item` and ignore the text, but then two items with different labels for the same value would count as equal, and that would be a new surprise of its own. Requiring both is the strictest rule and still never separates two items that really are the same. The constructor rejects a null `Item`, so calling `this.Item.Equals(other.Item)` needs no null handling. For boxed enums, `Enum.Equals` compares both the enum type and the value, so two separately boxed copies of the same value still count as equal.

`GetHashCode` has to change along with it, so it mixes both parts. I use the usual multiply-and-add with primes inside `unchecked`, because overflow is expected there. Equal items still hash the same. The comments inside both methods now say something false, so they change too.

As an example, take `new DisplayItem("Off", ModeA)` and `new DisplayItem("Off", ModeB)`. Today they compare as `true`; after the change they compare as `false`. Two items built as `("Off", ModeA)` compare as `true` both before and after. A test should pin down both of these cases. It should also check that equal items give equal hash codes, and that values from different enum types with the same underlying number are not equal.

@@ -66,8 +66,11 @@
             }
 
             DisplayItem other = (DisplayItem)obj;
-            // Two items are equal when their texts match, even if they wrap different objects.
-            return this.StringRepresentation == other.StringRepresentation;
+            // Two items are equal only when both their texts and their wrapped objects match;
+            // comparing text alone would confuse different objects that share a display name.
+            // Item is never null (enforced by the constructor).
+            return this.StringRepresentation == other.StringRepresentation
+                && this.Item.Equals(other.Item);
         }
 
         /// <summary>
@@ -76,9 +79,15 @@
         /// <returns>Hash code number</returns>
         public override int GetHashCode()
         {
-            // Hashes the same text that Equals compares, so equal items land in the same hash
-            // bucket.
-            return this.StringRepresentation.GetHashCode();
+            // Combines the same text and object that Equals compares, so equal items land in
+            // the same hash bucket.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + this.StringRepresentation.GetHashCode();
+                hash = (hash * 31) + this.Item.GetHashCode();
+                return hash;
+            }
         }
         #endregion
     }
